Every test here seeds preferences in memory through Load, so none checks that the game picks up what the prefs file says at launch, or that what one run stores is read by the next. Program.Main is run in only one test, and only to check randomness. The temporary-directory setup in that test is also fragile. If anything in its loop throws, the working directory and console input are never restored and the directory is never deleted, which breaks later tests. I want launch-level cases for saved level and tutorial state, and a launch harness that always cleans up after itself.

Today the only place this class goes through the real program entry point is the tail of AfterALevelTheEndingShowsOnceAndOtherwiseSometimesTheOffer. It saves the current directory in cwd and creates a temporary directory with Directory.CreateTempSubdirectory. It switches into that directory and then loops forty times. Each pass writes playerprefs.txt, points System.Console at a StringReader holding "send loader LoadLevel\nwait 0.5", calls Program.Main and records whether the offer panel is active. After the loop it switches back to cwd and deletes the directory.

That cleanup is ordinary sequential code. If Program.Main throws, or Find("offer") returns nothing, the exception leaves the method with the process still inside the temporary directory. The directory stays on disk, and System.Console.In stays pointed at an exhausted StringReader. The comment claims that the original directory is restored before the temporary one is deleted, but that only holds on the happy path. Any later test that reads or writes the prefs file by a relative path would then work in the wrong place. So the harness needs a try/finally. Console input was never restored even on success, so the harness should put that back too.

The larger gap is coverage. Every other test seeds state through Load with name-value pairs, which presumably writes PlayerPrefs directly. So nothing checks the path that real players take: the program reads playerprefs.txt, loads the level-select scene, and writes the file back. The comment in the loop says "a run resets lastlevel", and that is why the file is rewritten each pass. So a run probably writes its prefs back to the file. That round trip is exactly what decides whether a player returns to the right level and whether the swipe tutorial nags them again. None of it is covered.

I'll pull the directory handling into a static helper that takes a System.Action. It records the current directory and the current System.Console.In, creates the temporary directory and switches into it, then runs the body inside try. The finally block restores console input, switches back and deletes the directory with Directory.Delete(dir, true). The restore happens before the delete, so the comment's promise becomes true in every case, and the explanation moves from the test into the helper's own comment. TextReader lives in System.IO, which is already imported, so no new using is needed.

A second small helper does one launch. It writes the prefs lines to playerprefs.txt when they are given, sets console input to the given commands joined with newlines, and calls Program.Main. When prefs is null it leaves the file alone, so a later launch reads what the previous run wrote. That null case is the whole point of the persistence test. I thought about having the helper always take a full input string, as the old code did. Passing commands as separate params strings reads more like the existing Run("…", "…") calls, though. Joining "send loader LoadLevel" and "wait 0.5" with "\n" gives exactly the string the old code built, so the randomness loop sends the same input as before.

The randomness test keeps its assertion and its forty iterations. Only the setup changes. The HashSet is declared outside the lambda, the loop runs inside InTempDirectory, and Assert.Equal(2, shown.Count) still runs after the helper returns. The lambda captures shown, so nothing else about its behaviour moves.

The first new case launches with story 1, level 2, alevel 5 and rate 1 in the file, which, apart from story, are the values the first test seeds through Load. The opening-turn rule is already pinned down by the two wheel tests. Level n sits at 360 minus 36 × n, and the wheel goes to the newest level only when the saved one is right next to it. Level 2 is not adjacent to 5, so the wheel should settle at 360 − 72 = 288. Under the present lines no test shows this at all. A broken prefs reader would leave level at 0 and the wheel at 0, and every test except the randomness one, which needs lastlevel from the file for the offer to show, would still pass. Under the new lines that case fails at both Assert.Equal(2, PlayerPrefs.GetInt("level")) and the 288 yaw check.

The timing needs thought. Load(1) followed by "wait 1.1" is enough for the opening turn. Going through the loader adds the scene switch, which the randomness test shows is done within half a second, since it reads the offer panel after "wait 0.5". I use "wait 2" so that loading plus the turn fit with margin. The first test does not recheck the yaw a full second after settling, but key R then turns it one step to 324, so it was still at 288 and a longer wait cannot push it off. The loader with story 1 probably lands in scene 1 whatever level is saved. That is the same assumption the existing test makes when it reads the offer panel there.

The second new case is about the swipe tutorial across launches, and it needs three launches. The first writes only story 1 and rate 1 and waits 4.6 seconds. The in-scene test shows the tutorial after 4.1, and I add half a second for the loader. The tutorial must be showing and the in-memory "level tutorial" must still be 0. The second launch passes null prefs, so it reads the file the first run left. It waits and then sends "tap wheel". Afterwards the tutorial is hidden and the file on disk mentions "level tutorial", which shows the run wrote the flag back. I check only for the key name in File.ReadAllText rather than an exact line. The input format is type, name and value separated by tabs, and the writer probably mirrors it, but the name is the part I am sure of.

Before the third launch I set PlayerPrefs "level tutorial" back to 0 in memory. The only way the flag can come back as 1 is by being read from the file. The third launch waits the same 4.6 seconds, and the tutorial must stay hidden with the flag at 1. Without that reset, a program that kept PlayerPrefs in static memory between Main calls would pass even if it never read the file.

The edge cases I care about are mostly in the harness. Assertions now run inside the lambda, so a failing one throws through the finally block, and cleanup still happens. Launch with null prefs must not delete or truncate the file. It only skips the write, so a missing file would show up as a program-level problem rather than something the helper hides. Console input is restored to whatever it was before, not to a fresh reader, so nested or later uses see the original stream.

The header comment currently says that the last test runs Program.Main repeatedly to check randomness. That stops being true, so I'll reword it. Three tests now launch the program from a temporary directory, and they check the saved level, carry-over between launches and fresh random draws. The comment inside the randomness test about working in a temporary directory moves into the helper, because that is where the behaviour now lives.

Placement follows the existing order by topic. The launch check of the wheel goes right after the opening-turn test it mirrors. The tutorial persistence test goes right after the in-scene tutorial test. The helpers sit next to Yaw at the top of the class. No existing assertion is loosened or dropped, and every public name stays as it is.

@@ -2,9 +2,10 @@
  * Covers the level-select scene, scene 1. It tests a wheel that turns in 36-degree steps, the two
  * gears that move with it, swipe detection, choosing a pedestal, and the menu panels. Tests seed
  * PlayerPrefs through Load and drive input through Run commands, or through Input.SetMouse with
- * Engine.Frame. They then read wheel yaw, panel visibility, prefs and the returned log. The last
- * test also runs Program.Main repeatedly from a temporary directory with a prefs file and console
- * input, to check that random choices differ between launches.
+ * Engine.Frame. They then read wheel yaw, panel visibility, prefs and the returned log. Three of
+ * the tests also run Program.Main from a temporary directory with a prefs file and console input.
+ * They check that the wheel starts from the saved level, that what one launch stores is read by
+ * the next, and that random choices differ between launches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,35 @@
 public class LevelSelectTests : Play
 {
     static float Yaw(string name) => Find(name).transform.eulerAngles.y;
+
+    // Runs body in a fresh temporary directory, so the prefs file a launch writes stays apart from
+    // the original directory. Console input and the original directory are restored before the
+    // temporary one is deleted, even when an assertion inside body fails.
+    static void InTempDirectory(System.Action body)
+    {
+        string cwd = Directory.GetCurrentDirectory(), dir = Directory.CreateTempSubdirectory().FullName;
+        TextReader stdin = System.Console.In;
+        Directory.SetCurrentDirectory(dir);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            System.Console.SetIn(stdin);
+            Directory.SetCurrentDirectory(cwd);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // Writes the prefs file unless prefs is null, in which case the file left by the previous run
+    // is read, and runs the program once with the console commands in input, one per line.
+    static void Launch(string[] prefs, params string[] input)
+    {
+        if (prefs != null) File.WriteAllLines("playerprefs.txt", prefs);
+        System.Console.SetIn(new StringReader(string.Join("\n", input)));
+        Program.Main();
+    }
 
     [Fact]
     public void WheelTurnsToTheSavedLevelThenByKeysAndSwipes()
@@ -52,6 +82,19 @@
     }
 
     [Fact]
+    public void LaunchTurnsTheWheelToTheLevelInThePrefsFile()
+    {
+        // The prefs of the first test, this time read by the program from its file. Level 2 is not
+        // next to the newest level 5, so after loading the wheel settles at 360 − 2 × 36 = 288.
+        InTempDirectory(() =>
+        {
+            Launch(new[] { "int\tstory\t1", "int\tlevel\t2", "int\talevel\t5", "int\trate\t1" }, "send loader LoadLevel", "wait 2");
+            Assert.Equal(2, PlayerPrefs.GetInt("level"));
+            Assert.Equal(288, Yaw("wheel"), 1);
+        });
+    }
+
+    [Fact]
     public void WheelIgnoresInputWhileLockedTurningOrUnderAPanel()
     {
         Load(1);
@@ -150,6 +193,27 @@
     }
 
     [Fact]
+    public void TutorialSeenInOneLaunchStaysHiddenInTheNext()
+    {
+        InTempDirectory(() =>
+        {
+            // Without a tap the tutorial shows and nothing is stored as seen.
+            Launch(new[] { "int\tstory\t1", "int\trate\t1" }, "send loader LoadLevel", "wait 4.6");
+            Assert.True(Find("swipetutorial").activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("level tutorial"));
+            // The second launch reads the file the first one left, and its tap is written back.
+            Launch(null, "send loader LoadLevel", "wait 4.6", "tap wheel");
+            Assert.False(Find("swipetutorial").activeSelf);
+            Assert.Contains("level tutorial", File.ReadAllText("playerprefs.txt"));
+            // The flag is cleared in memory, so only the file can keep the third launch quiet.
+            PlayerPrefs.SetInt("level tutorial", 0);
+            Launch(null, "send loader LoadLevel", "wait 4.6");
+            Assert.False(Find("swipetutorial").activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("level tutorial"));
+        });
+    }
+
+    [Fact]
     public void RatePromptStopsAfterItsCounters()
     {
         Load(1, ("alevel", 3));
@@ -190,22 +254,17 @@
         Load(1);
         Assert.False(Find("offer").activeSelf);
         // Each launch of the program draws afresh.
-        string cwd = Directory.GetCurrentDirectory(), dir = Directory.CreateTempSubdirectory().FullName;
-        // Working in a temporary directory keeps the prefs file written here apart from the
-        // original directory. That directory is restored before the temporary one is deleted.
-        Directory.SetCurrentDirectory(dir);
         var shown = new HashSet<bool>();
-        for (int i = 0; i < 40; i++)
-        {
-            // The file is rewritten for each launch because a run resets lastlevel. The console
-            // input loads the level and waits half a second.
-            File.WriteAllLines("playerprefs.txt", new[] { "int\tstory\t1", "int\trate\t1", "int\tlastlevel\t1" });
-            System.Console.SetIn(new StringReader("send loader LoadLevel\nwait 0.5"));
-            Program.Main();
-            shown.Add(Find("offer").activeSelf);
-        }
-        Directory.SetCurrentDirectory(cwd);
-        Directory.Delete(dir, true);
+        InTempDirectory(() =>
+        {
+            for (int i = 0; i < 40; i++)
+            {
+                // The file is rewritten for each launch because a run resets lastlevel. The
+                // console input loads the level and waits half a second.
+                Launch(new[] { "int\tstory\t1", "int\trate\t1", "int\tlastlevel\t1" }, "send loader LoadLevel", "wait 0.5");
+                shown.Add(Find("offer").activeSelf);
+            }
+        });
         // Both true and false must occur, so the draw is not repeated identically across launches.
         Assert.Equal(2, shown.Count);
     }
